The readers for DeleteGuildMemberAns and GetGuildMemberListReq each repeat the same "build the object and register it" step three times: for field 1, for unknown fields, and after the loop for empty messages. Anyone adding a field has to paste another copy, and forgetting it or its registration gives a null reference or an unregistered object. Rework both readers so that this step is stated once per reader and the field handling shows only field handling. Decoded results, rejection of undefined error codes, skipping of unknown fields and the wire form must all stay as they are.

Both Read methods accept an instance that may be null and promise to return one that is not. Today they keep that promise lazily. Field 1 checks for null and builds the object, the default branch checks for null and builds it, and a last check after the loop builds it when no field arrived at all. That makes three copies of one five-line step in each method, differing only in the names instance1, instance2 and instance3.

The repetition is more than untidy. Each copy has two duties: create the object, and hand it to ProtoReader.NoteObject before anything is set on it. A new case label for a second field needs a fourth copy. If it is left out, a message that happens to begin with that field dereferences null, while a message that begins with field 1 works, so the mistake could hide for a long time. If only the NoteObject call is left out, the object is built but the reader is never told about it, which is harder still to notice.

The cause is that creation is tied to the first header seen, although nothing depends on which header that is. Every path through the method ends with an instance: one field, many fields, only unknown fields, or none. Since the object is always needed, waiting to see which path needs it first gains nothing. I can make it before the loop, and every branch may then assume it is there.

So each method opens with a single null check that assigns a new object to instance and registers it on the next line. The field 1 branch goes straight to reading its value, the default branch goes straight to SkipField, and the end of the method is just the return. An argument that is already non-null still skips creation and registration and is filled in place, exactly as the present checks do.

I considered moving the step into a shared generic helper that takes the reader and returns a registered object. That would leave the three calls per method standing and only make each of them shorter; a new field could still forget its call. It would also add a member to a partial class that other files share, for the sake of two messages. Placing the check ahead of the loop removes the need to remember anything, and it needs no new name.

The order of events does shift slightly, and I want to be sure it is harmless. At present NoteObject runs after the first header has been read; afterwards it runs before. In both cases it precedes any value being read or stored on the object, and no other object is created between the two moments, so the sequence of registrations is the same. If the very first ReadFieldHeader throws on damaged input, one object will have been made and then abandoned, and the caller still gets the same exception.

DeleteGuildMemberAns carries one more leftover of the lazy style: the errorCode local, which starts at the default, receives the accepted value, and is then copied to instance.errorCode after the if and else. With the object guaranteed to exist, the accepted branch can assign the member directly and the local has no purpose. The Enum.IsDefined test and the call to ThrowEnumException keep their places, so an undefined number is still refused and not cast.

That direct assignment matters in one corner. The present copy sits after both branches, so it would also run if ThrowEnumException ever returned, and would store whatever the local held. The name says it throws, and I expect it does, so the copy is reached only after a successful check. Under the new form a rejected number cannot touch the member at all, which is the safer reading of the same intent.

Take a GetGuildMemberListReq whose bytes are 0x08 0xAC 0x02, with a null argument. Under the present lines the header gives field 1, the check inside that case builds and notes instance1, and gsn becomes 300. Under the new lines the object is built and noted first, then the header gives field 1 and gsn becomes 300. With no bytes at all, the present code leaves the loop at once and builds instance3 at the end; the new code already has its object and returns it. Both give a fresh object with nothing set on it.

Now take 0x10 0x05, which is field 2 holding 5. Today the default branch builds instance2 and then skips the value; afterwards it only skips, and the same untouched object comes back. Repeated fields also hold up: 0x08 0x01 0x08 0x02 leaves gsn at 2 either way, because each occurrence assigns again. The same last-value rule holds for errorCode, and since the comment that explained it is attached to the local that goes away, I restate the rule beside the assignment.

Callers need nothing. The signatures stay as they are, and elsewhere in the program the Read overloads for other messages are called both with a cast existing value and with a literal null, so both kinds of argument have to keep working here, as they do. The description at the top of the file does have to change, since it says the instance is created on first need; it should say that creation and registration come before the first header.

A test should pin results and not the order of internal calls. For each message I would read an empty stream, a stream with only an unknown field, one with field 1, one with an unknown field ahead of field 1, and one with field 1 repeated, all from a null argument, and then check that a supplied object is returned as the same reference with its value filled in. For DeleteGuildMemberAns I would add a number outside ErrorCode and expect the failure to surface as it does now.

@@ -1,10 +1,11 @@
 /*
  * Converts two guild message types to and from protobuf wire form through ProtoReader and
  * ProtoWriter: DeleteGuildMemberAns is only read here, while GetGuildMemberListReq is both written
- * and read. Each Read loops over field headers until ReadFieldHeader returns zero or less. It
- * fills field 1, skips every other field number, and creates the instance on first need so that an
- * empty message still yields an object. Each new instance is registered with NoteObject as soon as
- * it exists, before any field is set on it.
+ * and read. Each Read first makes sure there is an instance to fill: a null argument is replaced by
+ * a new object, which is registered with NoteObject at once, before the first field header is read.
+ * That is the only place an instance is created, so the field cases can rely on it and an empty
+ * message still yields an object. Read then loops over field headers until ReadFieldHeader returns
+ * zero or less, filling field 1 and skipping every other field number.
  */
 using System;
 using System.Reflection;
@@ -14,48 +15,35 @@
 public sealed partial class MessageSerializer : TypeModel {
     #region Read\Write Methods
     private static global::obritia.Comm.DeleteGuildMemberAns Read(global::obritia.Comm.DeleteGuildMemberAns instance, ProtoReader source) {
-        // Holds the last accepted enum value, so if field 1 appears more than once the later value
-        // overwrites the earlier one.
-        global::obritia.Common.ErrorCode errorCode = default(global::obritia.Common.ErrorCode);
+        // Created before the loop so that every case below has an object to work on, and so that a
+        // stream with no fields at all still gives the caller a non-null object with default values.
+        if (instance == null) {
+            instance = new global::obritia.Comm.DeleteGuildMemberAns();
+            ProtoReader.NoteObject(instance, source);
+        }
 
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        var instance1 = new global::obritia.Comm.DeleteGuildMemberAns();
-                        ProtoReader.NoteObject(instance1, source);
-                        instance = instance1;
-                    }
                     int num2 = source.ReadInt32();
                     // Values outside the ErrorCode enum go to ThrowEnumException instead of being
                     // cast, so an unknown number on the wire is not stored as an ErrorCode.
                     if (Enum.IsDefined(typeof(global::obritia.Common.ErrorCode), num2)) {
-                        errorCode = (global::obritia.Common.ErrorCode)num2;
+                        // If field 1 appears more than once, the later value overwrites the
+                        // earlier one.
+                        instance.errorCode = (global::obritia.Common.ErrorCode)num2;
                     } else {
                         source.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), num2);
                     }
-                    instance.errorCode = errorCode;
                     continue;
                 default:
-                    if (instance == null) {
-                        var instance2 = new global::obritia.Comm.DeleteGuildMemberAns();
-                        ProtoReader.NoteObject(instance2, source);
-                        instance = instance2;
-                    }
                     // Other field numbers are consumed and dropped, so a message that carries
                     // extra fields still reads.
                     source.SkipField();
                     continue;
             }
 
-        // Reached when the stream held no fields at all; the caller still gets a non-null object
-        // with default values.
-        if (instance == null) {
-            var instance3 = new global::obritia.Comm.DeleteGuildMemberAns();
-            ProtoReader.NoteObject(instance3, source);
-            instance = instance3;
-        }
         return instance;
     }
 
@@ -74,34 +62,26 @@
     }
 
     private static global::obritia.Comm.GetGuildMemberListReq Read(global::obritia.Comm.GetGuildMemberListReq instance, ProtoReader source) {
+        // Created before the loop so that every case below has an object to work on, and so that an
+        // empty message still gives the caller a non-null object.
+        if (instance == null) {
+            instance = new global::obritia.Comm.GetGuildMemberListReq();
+            ProtoReader.NoteObject(instance, source);
+        }
+
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (instance == null) {
-                        var instance1 = new global::obritia.Comm.GetGuildMemberListReq();
-                        ProtoReader.NoteObject(instance1, source);
-                        instance = instance1;
-                    }
                     // Reads back the varint that Write emits; if field 1 repeats, the last value
                     // wins.
                     instance.gsn = source.ReadUInt32();
                     continue;
                 default:
-                    if (instance == null) {
-                        var instance2 = new global::obritia.Comm.GetGuildMemberListReq();
-                        ProtoReader.NoteObject(instance2, source);
-                        instance = instance2;
-                    }
                     source.SkipField();
                     continue;
             }
 
-        if (instance == null) {
-            var instance3 = new global::obritia.Comm.GetGuildMemberListReq();
-            ProtoReader.NoteObject(instance3, source);
-            instance = instance3;
-        }
         return instance;
     }
     #endregion
